Tips over buildings can only be taken off the screen by forgetting them: once a tip is removed, nothing here remembers which building it belonged to, so callers must refresh every building again to get it back. We want to put all tips away for a while and bring them back with one call each. Buildings refreshed meanwhile should stay hidden and appear with the rest on return, with their latest record. Buildings removed meanwhile, or whose scene object is gone, must not come back. Looking up a tip by id while tips are away may throw, as for any id without one.

The component keeps two collections that mean the same thing. A new id goes into _idList and _dataMap together, right after a tip is taken with GetData, and RemovePopItem takes it out of both. An id is therefore known exactly as long as it has a tip. That is simple, but it leaves no state for a building that should have a tip and temporarily does not show one.

The missing piece is the input. SetData receives a building record and an entity, uses them for the tip, and neither collection keeps the pair. _dataMap holds only the FbTipsData, and that object goes back through RemoveCurrentData when the tip is removed. After that the component cannot rebuild anything by itself, and whoever hid the tips has to find each record and entity again and push them through RefreshComponent.

So I separate being known from being shown. _idList and a new _sourceMap hold every known id, the latter with the last record and entity, while _dataMap narrows to the ids that have a tip at the moment. SuspendPopItems empties _dataMap and leaves the other two alone. ResumePopItems walks the known ids and shows each one again from its stored pair.

The tempting shortcut is to call HideTip on each entry and leave everything in _dataMap. I do not want that, because I would then need a matching way to show a tip that is hidden but not pooled, and I know of no such call to rely on. Nothing would stop a refresh from filling a hidden tip either. Returning the tips to the pool and taking them out again uses only the two paths the component already follows, HideTip with RemoveCurrentData on the way out and GetData on the way in.

Take ids 3 and 7, refreshed in that order. Under the present lines both collections hold 3 and 7. Calling RemovePopItem for each hides and releases the tips and leaves both collections empty, so bringing them back takes two fresh calls with both records and both entities. With the new lines, SuspendPopItems releases the tips for 7 and then 3, _dataMap is empty, and _idList still reads 3, 7. ResumePopItems then shows 7 and 3 without the caller supplying anything.

A refresh that arrives while tips are suspended needs a decision. Ignoring it would lose a new building or bring back a stale record, and showing the tip would break the suspension. SetData therefore stores the pair first and returns before ShowPopItem if _isSuspended is set. If building 9 is refreshed in that state, _idList becomes 3, 7, 9, no tip is taken from the pool, and the resume shows all three. If 3 is refreshed with a different record, the entry in _sourceMap is overwritten and the newer record is the one that appears.

Removal has to work in both states. The present guard in RemovePopItem asks whether _dataMap contains the id, which would be wrong now: during a suspension the answer is always no, so the id would survive and its tip would return. The guard has to ask _sourceMap instead. Releasing the tip moves into ReleasePopItem, which keeps the old _dataMap check, so removing a suspended id simply finds no tip to release and still drops the id.

Keeping an entity reference over time brings a risk that the immediate call did not have, since the building can be destroyed before the resume. SetData already turns away a missing entity or one whose transform is missing, so I repeat that test on the stored entity. An id that fails it is removed altogether rather than skipped, because the stored pair could never show it again and would only linger. That removal shrinks _idList inside the loop, which is why the loop runs backward.

Unpaired calls should be harmless without extra state. A second SuspendPopItems finds no entries in _dataMap, and ReleasePopItem returns at once for each id. A ResumePopItems without a suspension goes over ids that already have tips; ShowPopItem finds them in _dataMap and reuses them, so the effect is a refresh from the stored records, plus dropping any building that is gone. I considered a counter for nested suspensions, but nothing in this component suggests several independent owners, and one flag is easier to reason about.

Destory has to leave a clean component. It already calls HideAllPopItems and clears both collections, so _sourceMap joins them and _isSuspended goes back to false. Without that reset, an instance that is suspended at Destory and used again afterwards would accept refreshes and show no tip until ResumePopItems is called. I leave the order relative to base.Destory as it is, since changing it has nothing to do with this need.

One result is visible to callers. GetData with an id uses the dictionary indexer, so during a suspension it throws KeyNotFoundException even for a building that is still known. Returning null would be a new contract for everyone, and the exception remains literally correct because there is no tip. I spell it out in the method's summary. Code that looks up tips while they are suspended still has to be checked before anyone starts using the new calls; a component that is never suspended keeps the present behaviour here.

A test should pin down the round trip first: refresh 3 and 7, suspend, expect the lookup to throw for both, resume, expect a tip for each. Next come the transitions in between: a refresh of 9 during the suspension shows nothing until the resume, and a removal of 3 during it means 3 does not return. Destroying the entity of 7 before the resume must leave 7 without a tip and raise no exception. Last, suspending, calling Destory and refreshing again should show a tip at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one floating tip per building id, each following its building entity in the scene.
  * RefreshComponent passes a building record and its entity to SetData, which reuses or pools a
- * tip, fills it and anchors it. _dataMap and _idList hold the same ids, and RemovePopItem takes an
- * id out of both and returns its tip to the pool.
+ * tip, fills it and anchors it. _idList and _sourceMap hold every known id, _dataMap only the ids
+ * that have a tip right now. SuspendPopItems returns the tips to the pool but keeps the ids known,
+ * while RemovePopItem returns the tip and takes the id out of all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     private readonly Dictionary<int, FbTipsData> _dataMap = new Dictionary<int, FbTipsData>();
     private readonly List<int> _idList = new List<int>();
+    private readonly Dictionary<int, TipSource> _sourceMap = new Dictionary<int, TipSource>();
+    private bool _isSuspended;
+
+    // The record and entity last passed in for an id, kept so its tip can be shown again.
+    private struct TipSource
+    {
+        public LteFbControl.FbData itemData;
+        public LteFbItemEntity entity;
+    }
     
     protected override SceneTipsData CreateData()
     {
@@ -35,8 +45,20 @@
                              || entity.transform == null)
             return;
         
+        if (!_sourceMap.ContainsKey(itemData.Id))
+            _idList.Add(itemData.Id);
+        _sourceMap[itemData.Id] = new TipSource { itemData = itemData, entity = entity };
+
+        // While suspended the building is only remembered, ResumePopItems shows its tip.
+        if (_isSuspended)
+            return;
+        ShowPopItem(itemData, entity);
+    }
+
+    private void ShowPopItem(LteFbControl.FbData itemData, LteFbItemEntity entity)
+    {
         FbTipsData data;
-        // A new id is registered in both collections as soon as a tip is taken from the pool.
+        // An id enters _dataMap as soon as a tip is taken from the pool for it.
         if (_dataMap.ContainsKey(itemData.Id))
         {
             data = _dataMap[itemData.Id];
@@ -44,7 +66,6 @@
         else
         {
             data = (FbTipsData) GetData();
-            _idList.Add(itemData.Id);
             _dataMap.Add(itemData.Id, data);
         }
 
@@ -77,9 +98,23 @@
         HideAllPopItems();
         _idList.Clear();
         _dataMap.Clear();
+        _sourceMap.Clear();
+        _isSuspended = false;
     }
     
     public void RemovePopItem(int id)
+    {
+        if (!_sourceMap.ContainsKey(id))
+        {
+            return;
+        }
+        ReleasePopItem(id);
+        _sourceMap.Remove(id);
+        _idList.Remove(id);
+    }
+
+    // Returns the tip of an id to the pool, the id itself stays known.
+    private void ReleasePopItem(int id)
     {
         if (!_dataMap.ContainsKey(id))
         {
@@ -88,7 +123,6 @@
         _dataMap[id].HideTip();
         RemoveCurrentData(_dataMap[id]);
         _dataMap.Remove(id);
-        _idList.Remove(id);
     }
     
     public void HideAllPopItems()
@@ -101,7 +135,39 @@
     }
     
     /// <summary>
+    /// Takes all tips off the screen until ResumePopItems, without forgetting their buildings.
+    /// </summary>
+    public void SuspendPopItems()
+    {
+        _isSuspended = true;
+        for (var i = _idList.Count - 1; i >= 0; i--)
+        {
+            ReleasePopItem(_idList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tips of all known buildings again and forgets buildings whose entity is gone.
+    /// </summary>
+    public void ResumePopItems()
+    {
+        _isSuspended = false;
+        // Walks backward because RemovePopItem may shorten _idList during the loop.
+        for (var i = _idList.Count - 1; i >= 0; i--)
+        {
+            var source = _sourceMap[_idList[i]];
+            if (source.entity == null || source.entity.transform == null)
+            {
+                RemovePopItem(_idList[i]);
+                continue;
+            }
+            ShowPopItem(source.itemData, source.entity);
+        }
+    }
+
+    /// <summary>
     /// Uses the dictionary indexer, so an id with no tip throws KeyNotFoundException.
+    /// While the tips are suspended that is every id.
     /// </summary>
     public FbTipsData GetData(int id)
     {
